The version check spells out the same handling once for update states and again for upgrade states. The two states that stop the client differ only in which download link they use, and the two that merely offer a newer version differ only in the link and the question shown. Any fix to how the download page is opened therefore has to be repeated for each state, and one is easily missed. We want each kind of handling written once. Every state must keep its present dialog, link and result, so users notice nothing.

The switch on the result of CheckVersion has four long cases. LowerVersion and Newer show the same warning, WARNING_CHECK_VERSION3 with "Cancel" and "Upgrade Now", open a page on DialogResult.No, and return false whatever the answer. UpdateAvailable and UpgradeAvailable ask a question, open a page and return false on Yes, and otherwise break. Within each pair the control flow is identical, down to the empty catch around Process.Start.

What really varies is small. Newer and UpgradeAvailable take the upgrade link, while LowerVersion and UpdateAvailable take the update link. The offering pair also differs in its text: WARNING_CHECK_VERSION1 for an upgrade, WARNING_CHECK_VERSION2 for an update. Because each case names its link twice, once for StartIExplorer and once for the Process.Start fallback, the link choice is written eight times. A slip in one of those would send the fallback to a different page from the first attempt, and nothing would flag it.

So the cases line up along two questions: does this state stop the client, and is it an upgrade or an update? The switch can go on answering the first. The second can be answered once, before the switch, by keeping the state in a local, deriving a boolean from it and picking the link format. Newer then shares the body of LowerVersion, and UpgradeAvailable shares that of UpdateAvailable, with the boolean also choosing the question text.

The obvious alternative is a helper that opens a link, called from all four cases. That would remove the repeated try and catch, but it would leave the paired dialogs and return paths duplicated, and those are just as easy to let drift. Sharing the case bodies removes both kinds of repetition within a pair. Two copies of the opening code remain, one per kind of dialog. I accept that, since they sit under different questions and answers, and a helper on top would make this a bigger rearrangement than the problem needs.

I do not want to fold all four states into one body. The stopping pair opens the page on No, because its second button is "Upgrade Now", and the offering pair opens it on Yes. The stopping pair returns false even when the page is not opened, whereas the offering pair lets the client continue. Merging those would need conditions that hide an important difference.

Take Newer with an AvailableVer that converts to "3.2". Today the stopping dialog appears, No formats the upgrade link with "3.2", and the result is false. With the shared body, the boolean is true, the link is the upgrade format, No formats it with the same "3.2", and the result is again false. For UpdateAvailable answered No, the present code shows WARNING_CHECK_VERSION2, opens nothing and breaks. The boolean is false there, so the same question is shown and the same break is reached.

The one shift in order is that the link format is read from the settings before the dialog instead of after it, and it is read even for Ok, where it goes unused. That is a plain settings read, so I expect no visible effect. Only the format is chosen early: AvailableVer is still converted at the point of opening, so a state that opens nothing does not touch it. CheckVersion is still called exactly once, with the same arguments. The comment above the stopping states already describes both of them, and the one above the offering states holds for both too, so neither needs rewording.

A test should pin the mapping from state to link, question and result for all four states with both answers, plus Ok. It should also make StartIExplorer report failure and check that the string given to Process.Start matches the one tried first. The dialog and the update manager are created inside the method, so this probably has to be a manual pass unless the project has a way to substitute them.

@@ -295,12 +295,16 @@
             {
                 SafetyWindowShower<QuestionForm> shower = new SafetyWindowShower<QuestionForm>();
                 string url = string.Empty;
-                switch (mgr.CheckVersion(MainWindow, false, Options.WebProxy))
+                UpdateState state = mgr.CheckVersion(MainWindow, false, Options.WebProxy);
+                bool upgrade = state == UpdateState.Newer || state == UpdateState.UpgradeAvailable;
+                string link = upgrade ? Settings.Default.LINK_UPGRADE_ZALNORIX : Settings.Default.LINK_UPDATE_ZALNORIX;
+                switch (state)
                 {
                     // LowerVersion and Newer always return false, whichever button is pressed;
                     // only DialogResult.No opens the download link. LowerVersion uses the update
                     // link and Newer the upgrade link.
                     case UpdateState.LowerVersion:
+                    case UpdateState.Newer:
                         if (shower.Show(null, TypeIcon.Warning, Settings.Default.DEFAULT_CAPTION,
                             Settings.Default.WARNING_CHECK_VERSION3, "Cancel", "Upgrade Now").DialogResult ==
                             DialogResult.No)
@@ -310,12 +314,12 @@
                             // put into the link does not depend on the user's locale. If
                             // StartIExplorer reports failure, the same string is handed to
                             // Process.Start, and any error from that is ignored.
-                            if (!LeafConfiguration.Instance.StartIExplorer(String.Format(Settings.Default.LINK_UPDATE_ZALNORIX,
+                            if (!LeafConfiguration.Instance.StartIExplorer(String.Format(link,
                                 Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)), out url))
                             {
                                 try
                                 {
-                                    Process.Start(String.Format(Settings.Default.LINK_UPDATE_ZALNORIX,
+                                    Process.Start(String.Format(link,
                                         Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)));
                                 }
                                 // ReSharper disable EmptyGeneralCatchClause
@@ -326,63 +330,20 @@
                         }
                         return false;
 
-                    case UpdateState.Newer:
+                    // Only a Yes answer opens the link and stops the client. Any other answer
+                    // breaks out and lets the client continue.
+                    case UpdateState.UpdateAvailable:
+                    case UpdateState.UpgradeAvailable:
                         if (shower.Show(null, TypeIcon.Warning, Settings.Default.DEFAULT_CAPTION,
-                            Settings.Default.WARNING_CHECK_VERSION3, "Cancel", "Upgrade Now").DialogResult ==
-                            DialogResult.No)
+                        upgrade ? Settings.Default.WARNING_CHECK_VERSION1 : Settings.Default.WARNING_CHECK_VERSION2).DialogResult == DialogResult.Yes)
                         {
                             url = string.Empty;
-                            if (!LeafConfiguration.Instance.StartIExplorer(String.Format(Settings.Default.LINK_UPGRADE_ZALNORIX,
+                            if (!LeafConfiguration.Instance.StartIExplorer(String.Format(link,
                                                               Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)), out url))
                             {
                                 try
                                 {
-                                    Process.Start(String.Format(Settings.Default.LINK_UPGRADE_ZALNORIX,
-                                        Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)));
-                                }
-                                // ReSharper disable EmptyGeneralCatchClause
-                                catch
-                                // ReSharper restore EmptyGeneralCatchClause
-                                { }
-                            }
-                        }
-                        return false;
-
-                    // Only a Yes answer opens the link and stops the client. Any other answer
-                    // breaks out and lets the client continue.
-                    case UpdateState.UpdateAvailable:
-                        if (shower.Show(null, TypeIcon.Warning, Settings.Default.DEFAULT_CAPTION,
-                        Settings.Default.WARNING_CHECK_VERSION2).DialogResult == DialogResult.Yes)
-                        {
-                            url = string.Empty;
-                            if (!LeafConfiguration.Instance.StartIExplorer(String.Format(Settings.Default.LINK_UPDATE_ZALNORIX,
-                                                              Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)), out url))
-                            {
-                                try
-                                {
-                                    Process.Start(String.Format(Settings.Default.LINK_UPDATE_ZALNORIX,
-                                        Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)));
-                                }
-                                // ReSharper disable EmptyGeneralCatchClause
-                                catch
-                                // ReSharper restore EmptyGeneralCatchClause
-                                { }
-                            }
-                            return false;
-                        }
-                        break;
-
-                    case UpdateState.UpgradeAvailable:
-                        if (shower.Show(null, TypeIcon.Warning, Settings.Default.DEFAULT_CAPTION,
-                        Settings.Default.WARNING_CHECK_VERSION1).DialogResult == DialogResult.Yes)
-                        {
-                            url = string.Empty;
-                            if (!LeafConfiguration.Instance.StartIExplorer(String.Format(Settings.Default.LINK_UPGRADE_ZALNORIX,
-                                                              Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)), out url))
-                            {
-                                try
-                                {
-                                    Process.Start(String.Format(Settings.Default.LINK_UPGRADE_ZALNORIX,
+                                    Process.Start(String.Format(link,
                                         Convert.ToString(mgr.AvailableVer, CultureInfo.InvariantCulture)));
                                 }
                                 // ReSharper disable EmptyGeneralCatchClause
